GameHost can play a button press only on a frame number fixed in advance. If the scene or popup shows up later than guessed, the press is spent on a frame where its button does not exist, and the host still exits with 0.

Add a repeatable option, `--await FRAMES:BUTTON`, that taps the named button once it has been present for that many frames. Awaited taps play one after another in the order given. If any was never played when the run ends, say which and exit with 1. `--press` and `--tap` must keep working as they do.

The host plays input by comparing each tap's Frame with Time.frameCount before every frame and calling Play when they are equal. Equality holds on one frame only, so every tap gets a single chance. That suits a tap at a screen point, but a button has to exist at that moment, and the command line offers no way to say "when it is there".

The moment a button appears is not something the user can know well. Run points the game at servers through environment settings, so scene changes and popups probably depend on how quickly those servers answer. A frame number that works on one machine can be too early on another, and a number with a wide margin makes every later press wait longer as well.

Take `--press 120:Yes` with a popup that opens on frame 140. Under the present lines the comparison is true on frame 120, Play looks for the button then, and nothing tries again on frame 140. Main then reaches its unconditional `return 0`, so a script driving the host learns nothing from the exit code.

With the new option, `--await 30:Yes` is held back until the button is found. If it is first found on frame 140 and stays, the count runs from there and the tap lands on frame 170. If it is first found on frame 155, the tap lands on 185. With 0 as the number, the tap goes out on the first frame the button is found, provided no other tap is in the way.

I keep the number in front of the colon because `--press` already has that shape and Tap.Parse already splits it. It also has a use of its own: a button that has just been created may not be laid out or ready to react, and only the user knows how long to allow. For a waiting tap, Frame therefore means a number of frames rather than a position in the run, and its comment has to say so.

One alternative is to let `--press` retry until its button turns up. That would change what existing command lines do: a press that misses today would suddenly land later, perhaps on a button in another scene. A separate option leaves the meaning of `--press` alone and lets both kinds be mixed in one run.

Order matters for the waiting taps. If all of them were watched at once, a later one could fire first because its button happens to exist already, and a sequence through several screens would fall apart. So I keep them in a small queue and look only for the first one's button. The next one starts counting only after its predecessor has been played.

The count should belong to one button, not to a name. Two scenes may both have a button of the same name, and frames collected in the first should not make the second look settled. The queue therefore remembers the component it found on the previous frame and starts again from zero when a different one comes back or none does. A button that vanishes and returns starts afresh too.

Taps also must not run into each other. HostInput.Tap presses and then queues the release, so the finger is still on its way up on the following frame. After any tap the queue holds its own next tap for that following frame. Given `--await 0:Play --await 0:Yes` with both buttons present from frame 10, the first goes out on frame 10 and the second on frame 12, not on 11.

The same rule covers a fixed tap: the frame callback tells the queue when one was due, and the waiting tap stays back on that frame and the next. I do not ask whether a fixed press really found its button, so a missed one can also cost the waiting tap up to two frames, which seems harmless. The reverse case, a fixed tap on the frame right after an awaited one, I leave alone, because moving a fixed tap would break its promise about the frame.

Looking for the button should use the same search that Play uses, so that "present" and "can be tapped" agree. A found button is no good without a camera to aim with, so the check requires both. Otherwise the queue could drop a tap that Play was unable to deliver. The search runs every frame, but only while something is waiting, and that is an acceptable price in a host of this kind.

The line Play prints for a successful press uses Frame, which would be wrong for a waiting tap: it would say frame 30 when the tap happens on 170. Printing Time.frameCount fixes that. For a fixed press the two are equal whenever the callback plays it, so its text does not change. The existing `[press]` wording serves both kinds, and no second success message is needed.

The wait needs an end, and the number of frames to run already gives one, with 300 as the default. When the run stops, whether at that limit or because the game quits, Main names each awaited button that was never tapped and returns 1. That stays distinct from the 2 that Usage returns for bad arguments. Runs without the option have nothing pending and still return 0, which the start test's check on Main relies on, and `Run(3)` compiles as before because the signature is untouched. A value such as `-1:Yes` has no meaning as a length of time, so Parse turns it down for this option and Main reports `bad --await -1:Yes`; an empty button name is refused just as it is for `--press`.

Tests should pin the timing first: a button present from a known frame is tapped exactly the given number of frames later, and two awaited taps with 0 are two frames apart. They should also check that a button replaced by another of the same name restarts the count, that an awaited name which never appears makes Main return 1, and that `--press` for a missing button still ends with 0. Since the queue marks the waiting taps afresh at the start of each run, the same Tap objects can be passed to Run twice, and that deserves a case too.

@@ -14,11 +14,14 @@
         public const string FirstScene = "Video";
 
         /// <summary>
-        /// Usage: GameHost [frames] [--press FRAME:BUTTON]... [--tap FRAME:X,Y]...
+        /// Usage: GameHost [frames] [--press FRAME:BUTTON]... [--tap FRAME:X,Y]... [--await FRAMES:BUTTON]...
         /// Runs that many frames (default 300) and prints each scene load, the game's log and each press.
         /// --press taps, on that frame, the BoxButton found in the scene by its class or GameObject name (or else the
         /// open popup's button with that label, e.g. Yes), at its screen position; --tap taps at a screen point in
-        /// pixels from the bottom left (the screen is 800x480).
+        /// pixels from the bottom left (the screen is 800x480). --await taps a button, named as for --press, once it
+        /// has been there for that many frames (0: as soon as it is found); these taps are played one after another,
+        /// in the order given.
+        /// Returns 0, or 1 when the run ended before every --await was tapped, or 2 for bad arguments.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -26,7 +29,7 @@
             var taps = new List<Tap>();
             for (int i = 0; i < args.Length; i++)
             {
-                if ((args[i] == "--press" || args[i] == "--tap") && i + 1 < args.Length)
+                if ((args[i] == "--press" || args[i] == "--tap" || args[i] == "--await") && i + 1 < args.Length)
                 {
                     Tap tap = Tap.Parse(args[i], args[++i]);
                     if (tap == null) return Usage("bad " + args[i - 1] + " " + args[i]);
@@ -36,18 +39,25 @@
             }
             Run(frames, taps.ToArray());
             System.Console.WriteLine("[host] stopped after frame " + Time.frameCount + " in scene " + Application.loadedLevelName);
-            return 0;
+            bool missed = false;
+            foreach (Tap tap in taps)
+            {
+                if (!tap.Pending) continue;
+                System.Console.WriteLine("[await] " + tap.Button + " was never tapped");
+                missed = true;
+            }
+            return missed ? 1 : 0;
         }
 
         private static int Usage(string error)
         {
             System.Console.Error.WriteLine("GameHost: " + error);
-            System.Console.Error.WriteLine("usage: GameHost [frames] [--press FRAME:BUTTON]... [--tap FRAME:X,Y]...");
+            System.Console.Error.WriteLine("usage: GameHost [frames] [--press FRAME:BUTTON]... [--tap FRAME:X,Y]... [--await FRAMES:BUTTON]...");
             return 2;
         }
 
         /// <summary>Boots the engine, loads the first scene and runs the given number of frames, or until the game
-        /// quits, playing the taps on their frames.</summary>
+        /// quits, playing the taps on their frames and the waiting ones in turn as their buttons show.</summary>
         public static void Run(int frames, params Tap[] taps)
         {
             // The servers' addresses are settings; unset, they point at the stand-in servers' default ports on this machine.
@@ -57,27 +67,91 @@
             EngineHost.Reset();
             EngineHost.SceneNames = Scenes.Names;
             EngineHost.SceneBuilder = Scenes.Build;
+            var waiting = new TapQueue(taps);
             EngineHost.BeforeFrame += () =>
             {
-                foreach (Tap tap in taps) if (tap.Frame == Time.frameCount) tap.Play();
+                bool tapped = false;
+                foreach (Tap tap in taps)
+                    if (!tap.Waits && tap.Frame == Time.frameCount)
+                    {
+                        tap.Play();
+                        tapped = true;
+                    }
+                waiting.Step(tapped);
             };
             EngineHost.LoadFirstScene(FirstScene);
             for (int i = 0; i < frames && !EngineHost.QuitRequested; i++) EngineHost.Frame();
         }
     }
 
-    /// <summary>A tap the host plays on a frame: on a button found by name, or at a screen point.</summary>
+    /// <summary>The taps of a run that wait for their button, played one at a time in the order given.</summary>
+    internal sealed class TapQueue
+    {
+        private readonly List<Tap> waiting = new List<Tap>();
+        private Component shown; // the first tap's button, as found on the last frame
+        private int seen; // the frames counted since that button was first found
+        private bool lifting; // a finger went down on the last frame and lifts on this one
+
+        public TapQueue(Tap[] taps)
+        {
+            foreach (Tap tap in taps)
+            {
+                tap.Pending = tap.Waits;
+                if (tap.Waits) waiting.Add(tap);
+            }
+        }
+
+        /// <summary>Called once before each frame's scripts run; tapped tells that another tap was due on this frame.</summary>
+        public void Step(bool tapped)
+        {
+            if (waiting.Count == 0) return;
+            bool busy = tapped || lifting;
+            lifting = tapped;
+
+            Tap next = waiting[0];
+            Component button = next.FindShown();
+            if (button != shown)
+            {
+                // Another button, even one of the same name in the next scene, starts its own count.
+                shown = button;
+                seen = 0;
+            }
+            if (button == null) return;
+            if (seen < next.Frame)
+            {
+                seen++;
+                return;
+            }
+            if (busy) return;
+
+            next.Play();
+            next.Pending = false;
+            waiting.RemoveAt(0);
+            shown = null;
+            seen = 0;
+            lifting = true;
+        }
+    }
+
+    /// <summary>A tap the host plays: on a button found by name, on a frame or once it shows, or at a screen point.</summary>
     public sealed class Tap
     {
+        /// <summary>The frame to tap on; for a tap that waits, how many frames its button must have been there.</summary>
         public int Frame { get; private set; }
+        /// <summary>Whether the tap waits for its button instead of for a frame.</summary>
+        public bool Waits { get; private set; }
+        /// <summary>After a run: whether this waiting tap was never played. Always false for the other taps.</summary>
+        public bool Pending { get; internal set; }
         /// <summary>The BoxButton's class or GameObject name, or a popup button's label; null for a tap at Point.</summary>
         public string Button { get; private set; }
         public Vector2 Point { get; private set; }
 
         public static Tap OnButton(int frame, string button) { return new Tap { Frame = frame, Button = button }; }
         public static Tap At(int frame, float x, float y) { return new Tap { Frame = frame, Point = new Vector2(x, y) }; }
-
-        /// <summary>"FRAME:BUTTON" for --press, "FRAME:X,Y" for --tap; null when it does not parse.</summary>
+        public static Tap WhenShown(int frames, string button) { return new Tap { Frame = frames, Button = button, Waits = true }; }
+
+        /// <summary>"FRAME:BUTTON" for --press, "FRAME:X,Y" for --tap, "FRAMES:BUTTON" for --await; null when it does
+        /// not parse.</summary>
         public static Tap Parse(string option, string value)
         {
             int colon = value.IndexOf(':');
@@ -85,6 +159,7 @@
             if (colon < 0 || !int.TryParse(value.Substring(0, colon), out frame)) return null;
             string rest = value.Substring(colon + 1);
             if (option == "--press") return rest.Length == 0 ? null : OnButton(frame, rest);
+            if (option == "--await") return rest.Length == 0 || frame < 0 ? null : WhenShown(frame, rest);
             string[] xy = rest.Split(',');
             float x, y;
             if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
@@ -116,8 +191,16 @@
             }
             Vector3 screen = cam.WorldToScreenPoint(world);
             var point = new Vector2(screen.x, screen.y);
-            System.Console.WriteLine("[press] frame " + Frame + ": " + Button + " (" + button.GetType().Name + " on " + button.gameObject.name + ") at " + Format(point));
+            System.Console.WriteLine("[press] frame " + Time.frameCount + ": " + Button + " (" + button.GetType().Name + " on " + button.gameObject.name + ") at " + Format(point));
             HostInput.Tap(point);
+        }
+
+        /// <summary>The button as Play would tap it now; null while it is not there or no camera can aim at it.</summary>
+        internal Component FindShown()
+        {
+            Vector3 world;
+            Component button = Find(Button, out world);
+            return button != null && ListenerCamera() != null ? button : null;
         }
 
         /// <summary>
